Choosing a level with no matching scene (6, a negative number, or anything above 10) leaves the player on the menu. The only trace is a bare number in the console. The leaderboard button likewise does nothing visible when its object is absent. These dead ends should say what happened and why in the log, so a wrong level number or a missing scene object is quick to spot. Behaviour stays unchanged.

Today goToLevel plays the click sound and logs `levelCible` on its own, with `Debug.Log (levelCible)`. It then runs a chain of if statements that fade to "tuto" for 0 and to "Level" plus the number for 1 to 5 and 7 to 10. The comment above the chain admits that any other value starts no fade. The sound still plays and the menu music is still paused, so the player hears a click, the music stops, and nothing moves. The console shows only a number like "6", with no hint of which method printed it or that no scene was chosen. The value comes from another script that sets the static field, so a bad number usually means a level entry was configured wrongly. That is exactly what the log should expose.

The same pattern appears in OpenLeaderboard. When `GameObject.Find ("Leaderboard")` returns null, the method plays its sound and quietly returns. Likewise in goToLevel, when "MenuSound" is missing the pause is skipped without a word. None of these cases is an error worth throwing over, and the current code deliberately tolerates them. They should still leave a trace.

I will give the existing Debug.Log a prefix naming the method and the field. After the chain, I will emit a warning when `levelCible < 0 || levelCible == 6 || levelCible > 10`. That condition is exactly the complement of the values the chain handles: 0 through 5 and 7 through 10. I considered restructuring the chain to compute a scene name and check for null, which would avoid repeating the mapping. But that rewrites every branch and goes beyond diagnostics, so I am keeping the chain as it is and placing the check next to it. The comment describing unmapped values must mention the new warning so it stays true. In goToLevel I will add an else to the MenuSound check that logs a plain message, since missing music is normal in some scenes. In OpenLeaderboard I will add an else that warns, and I will update its comment, which currently says only the click sound plays.

With `levelCible` at 3, the console today shows "3" and the fader goes to "Level3". Afterwards it shows "LevelSelectorHandler.goToLevel: levelCible = 3", the fade is the same, and no warning appears. With `levelCible` at 6, today the console shows "6" and the menu stays put. Afterwards the prefixed line is followed by a warning saying no scene is mapped to levelCible 6 and the menu will not fade out. The sound and the music pause happen exactly as before.

Nothing else changes. No exception is added or removed, and every Find and Activate call happens under the same conditions. Callers that set the static field and call goToLevel, Share, OpenLeaderboard or Back keep getting what they get today. A test could set `levelCible` to 6 and expect a warning and no fade. It could set 5 and expect no warning, which pins down that the unmapped check matches the chain exactly.

@@ -76,10 +76,10 @@
 	{
 		GetComponent<AudioSource>().clip = PlaySound;
 		GetComponent<AudioSource>().Play();
-		Debug.Log (levelCible);
+		Debug.Log ("LevelSelectorHandler.goToLevel: levelCible = " + levelCible);
 		// 0 fades to "tuto"; 1 to 5 and 7 to 10 fade to "Level" plus the number, e.g. 3 goes to
-		// "Level3". Any other value starts no fade, but the sound still plays and the music still
-		// pauses.
+		// "Level3". Any other value starts no fade and logs a warning, but the sound still plays
+		// and the music still pauses.
 		if(levelCible == 0)
 		{
 			GameObject.Find("Fader").GetComponent<faderScript>().Activate("tuto");
@@ -120,20 +120,34 @@
 		{
 			GameObject.Find("Fader").GetComponent<faderScript>().Activate("Level10");
 		}
+		// Same values as the chain above leaves unhandled: say so instead of silently staying
+		// on the menu.
+		if(levelCible < 0 || levelCible == 6 || levelCible > 10)
+		{
+			Debug.LogWarning("LevelSelectorHandler.goToLevel: no scene is mapped to levelCible " + levelCible + ", the menu will not fade out");
+		}
 
 		if(GameObject.Find("MenuSound") != null)
 		{
 			GameObject.Find("MenuSound").GetComponent<AudioSource>().Pause();
+		}
+		else
+		{
+			Debug.Log("LevelSelectorHandler.goToLevel: no MenuSound object to pause");
 		}
 	}
 	public void OpenLeaderboard()
 	{
 		GetComponent<AudioSource>().clip = LeaderboardSound;
 		GetComponent<AudioSource>().Play();
-		// Without a Leaderboard object only the click sound plays.
+		// Without a Leaderboard object only the click sound plays and a warning is logged.
 		if(GameObject.Find ("Leaderboard")!=null)
 		{
 			GameObject.Find ("Leaderboard").GetComponent<LeaderBoardScript>().ShowLeaderBoard();
 		}
+		else
+		{
+			Debug.LogWarning("LevelSelectorHandler.OpenLeaderboard: no Leaderboard object in the scene, nothing to show");
+		}
 	}
 }
